ParseVersion rejects a version whose fourth part names its release type, such as 1.2.3.beta4, although the LandaraVersion constructor reads it. Neither accepts the word alone, as in 1.2.3.beta. Both should understand alpha and beta in the fourth part, with or without a number, and a missing number should count as revision 0. Versions that can be read today must keep their meaning.

The two ways of reading a version disagree about the fourth part. The constructor looks at its first letter, sets Alpha or Beta, strips the word and converts what is left. ParseVersion hands the whole fourth part to Convert.ToInt32, so any word there ends in a FormatException. Which of the two works depends on which one the calling code happens to pick, and that is a poor thing to have to remember for a type whose job is to read version text.

The constructor has a gap of its own. With 1.2.3.beta the word is stripped and an empty string goes to Convert.ToInt32, which throws FormatException. With 1.2.3.alpha it fails sooner: the string is already empty when the check for b reads r[0], so an IndexOutOfRangeException comes out. If ParseVersion simply borrowed this code, a bare alpha would swap one exception for another there. I therefore want the shared reading to cope with a word alone, and revision 0 is the natural value, because the fields a short version does not reach are left at 0 as well.

I move the constructor's handling into a private ReadRevision method that both parsers call. Copying the word checks into ParseVersion would be the quick route, but it invites the same drift again. Having ParseVersion delegate entirely to the constructor is not possible either, because they treat a plain number differently: ParseVersion gives 99 a special meaning, and the constructor just stores the number. So ParseVersion only turns to ReadRevision when the fourth part starts with a letter, and plain numbers follow the same path as before. 99 after a word is an ordinary revision, since the type is already spelled out.

For 1.2.3.beta4, ParseVersion throws FormatException today and will return Beta with revision 4, as the constructor already does. For 1.2.3.alpha, the constructor throws IndexOutOfRangeException and ParseVersion throws FormatException today; both will give Alpha with revision 0. An empty fourth part, as in 1.2.3. with a trailing dot, keeps failing as it does now in each parser, which is why ParseVersion checks the length before looking at the first character. An unknown word such as gamma4 still reaches Convert.ToInt32 and throws FormatException, and so does BETA4, because the replacements only know the lower-case and capitalised spellings. VersionUpdateChecker builds its current version through the constructor, and any string it reads successfully today yields the same fields.

The summary comment at the top says that only the constructor reads the words, so it has to be reworded. Tests should pin both parsers on alpha3, beta4, bare alpha and bare beta, checking type and revision. They should also hold ParseVersion to its special case for plain 99, to Beta with revision 99 for beta99, and to a FormatException for gamma4 and for the trailing dot.

@@ -1,8 +1,9 @@
 /*
  * Holds a four-part version number plus a release type, parses it from dotted text in two ways,
- * formats it back through VersionStr and orders versions in CompareTo. The constructor reads an
- * alpha or beta word in the fourth part, while ParseVersion reads a plain number there and treats
- * 99 as stable. Both parsers stop at the last part present and leave later fields at 0.
+ * formats it back through VersionStr and orders versions in CompareTo. Both parsers read an alpha
+ * or beta word in the fourth part, with or without a number after it. A plain number there stays
+ * stable in the constructor, while ParseVersion takes it as a beta revision and treats 99 as
+ * stable. Both parsers stop at the last part present and leave later fields at 0.
  * Convert.ToInt32 throws FormatException when a part is not a number.
  */
 using System;
@@ -54,8 +55,12 @@
                 return;
             }
 
-            var r = versionParts[3];
-
+            ReadRevision(versionParts[3]);
+        }
+
+        // Reads the fourth part into Type and Revision; a part without a word leaves Type alone.
+        private void ReadRevision(string r)
+        {
             // A fourth part such as alpha3 sets Alpha and removes the word, leaving 3 for
             // Revision, so 1.2.3.beta4 gives 1, 2, 3, Beta and 4.
             if (r[0] is 'a' or 'A')
@@ -65,11 +70,17 @@
                 r = r.Replace("alpha", string.Empty).Replace("Alpha", string.Empty);
             }
 
-            if (r[0] is 'b' or 'B')
+            if (r.Length > 0 && (r[0] is 'b' or 'B'))
             {
                 Type = LandaraReleaseType.Beta;
 
                 r = r.Replace("beta", string.Empty).Replace("Beta", string.Empty);
+            }
+
+            // A word without a number, as in 1.2.3.beta, leaves Revision at 0.
+            if (r.Length == 0)
+            {
+                return;
             }
 
             Revision = Convert.ToInt32(r);
@@ -139,7 +150,18 @@
                 return version;
             }
 
-            var revision = Convert.ToInt32(versionParts[3]);
+            var revisionPart = versionParts[3];
+
+            // A fourth part that starts with a letter names its type and is read as in the
+            // constructor, so 99 has no special meaning after a word.
+            if (revisionPart.Length > 0 && char.IsLetter(revisionPart[0]))
+            {
+                version.ReadRevision(revisionPart);
+
+                return version;
+            }
+
+            var revision = Convert.ToInt32(revisionPart);
 
             if (revision == 99)
             {
